The bag count on the gem inlay screen looks the same whether the bag has room or is full, so players must compare the two numbers themselves. Make the count stand out in a colour designers can choose when the bag is full, and return to normal once there is room.

Today the bag refresh writes the count text as the gem count, a slash and the capacity, and does nothing else with how the two compare. With 20 gems and Capacity 50 the label reads "20/50"; with 50 gems it reads "50/50" in exactly the same look. Both numbers are already at hand there, as length and num2, so the screen can signal a full bag without any new data in the payload.

I want the signal to be a tint on the existing label, not a change to its wording. Extra words would need translating and could overflow the space, while the count format is already clear. I tint through the label's Renderer material, because that leaves set_gameobject_text_contents as it is for any other caller. The full colour becomes a public field with red as its default, so it can be tuned in the inspector next to the scene references.

The normal colour should not be a second hard-coded value, since that could alter how the label looks now. I remember the material's own colour the first time the count is refreshed, before any tint is applied, and put it back whenever there is room. A nullable Color makes "not read yet" explicit. The comparison is at or above capacity, so an over-filled "51/50" also counts as full, and so does "0/0", which has no room either. Reading material gives this label its own instance, so other text sharing the font material keeps its colour.

With the new lines, "20/50" keeps the label's original colour and "50/50" turns red; if a later refresh brings 49 gems, the original colour returns. A test should pin down those three refreshes in sequence, plus a first refresh that is already full, to prove the remembered colour is the untinted one. The label's shader probably exposes a main colour, as Unity's text shader does, but that still has to be checked in the scene.

@@ -54,6 +54,16 @@
 
 	public Transform Destiny_Btn;
 
+	/// <summary>
+	/// Tint of the bag count text while the gem count has reached the capacity.
+	/// </summary>
+	public Color bagFullColor = Color.red;
+
+	/// <summary>
+	/// The count text's own colour, read on the first bag refresh before any tint is applied.
+	/// </summary>
+	private Color? bagNumColor;
+
 	[NonSerialized]
 	private static int GemNum;
 
@@ -200,6 +210,14 @@
 		// The count text is the gem count, a slash and the capacity; for example, 20 gems with
 		// Capacity 50 gives "20/50".
 		set_gameobject_text_contents("GemInlaid_Right/GemInlaid_Bag_Num", RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)length, "/"), (object)num2));
+		// A full bag tints the count text; a bag with room gets the text's own colour back.
+		Renderer bagNumRenderer = (Renderer)base.transform.Find("GemInlaid_Right/GemInlaid_Bag_Num").GetComponent(typeof(Renderer));
+		if (!bagNumColor.HasValue)
+		{
+			bagNumColor = bagNumRenderer.material.color;
+		}
+		bool isBagFull = length >= (double)num2;
+		bagNumRenderer.material.color = isBagFull ? bagFullColor : bagNumColor.Value;
 		GemInlaidAccept _GemInlaidAccept = this;
 		object obj4 = obj as Array;
 		if (obj4 == null)
